The month-filtered list datasets in GetSqlstr (dsImpDecl_List, dsShipInOut_List, dsGoodsInOut, dsShipStore_List and dsTakeOrder_List) silently drop the arg a caller passes. A screen that wants one month of records narrowed further, for example by status or by owner, gets the whole month back and has no way to say otherwise. These list datasets should accept the caller's condition alongside the month filter. A condition written with or without a leading where or and should combine safely with the date filter. When no condition is passed, the SQL must stay exactly as it is today.

GetSqlstr has five else-if branches, one per list dataset. Each reads the stored query, appends " where " and a like test on one column of alias h using the escaped month text, appends a space and returns at once. Because they return early, the last line of the method, which adds arg and then GetExtraWhere, never runs for them. So arg is accepted by the signature and ignored for exactly the datasets where a second filter is most useful. The comment above the first branch says this openly ("skipping arg and the extra conditions"), so it is a known gap and not an accident of one branch.

The five branches differ only in the dataset name and the date column. dsImpDecl_List uses CREATE_TIME, dsShipInOut_List and dsGoodsInOut use IN_OUT_DATE, dsShipStore_List uses IN_STORE_DATE and dsTakeOrder_List uses CREATE_DATE. If I added arg handling to each branch I would write the same thing five times. So I am folding them into one branch driven by a small lookup that returns the column for a list dataset and null for anything else. That keeps the behaviour uniform, and a new list dataset is one case line instead of a copied block.

Order matters here. The tests for dsShipStore_List and dsCustoms_Stock without tooltips come before the list branches, and dsShipStore_List without tooltips must still read the frmShipStore query. The merged branch therefore sits exactly where the old ones did, after those two tests and before the final else. The dsLog_List renaming above is untouched.

Next, how arg joins the date filter. On the general path arg is raw text glued straight after the base SQL, so callers already write their own " where " or " and ". In the list path a where clause is always open by the time arg arrives. A caller who writes " where x=1" would produce a second where, and a caller who writes a bare "x=1" would produce invalid SQL. So I normalise. The helper trims arg, strips a leading where or and keyword (ignoring case), and emits " and (" + condition + ") ".

The parentheses matter. Without them, an arg such as "a=1 or b=2" would bind as date-like-prefix and a=1, or b=2. That would leak rows from every month. Doubling a where keyword would be an error you notice at once, but this failure would quietly return the wrong rows.

For example, with sb_ym "202401" and arg "" on dsTakeOrder_List, today's result is the stored query + " where h.CREATE_DATE like '202401%' ". With the new lines it is the same, because an empty or whitespace-only arg yields an empty string from the helper. With arg " and STATUS='1'" today's result is still that same string, with the arg discarded. With the new lines it becomes the stored query + " where h.CREATE_DATE like '202401%'  and (STATUS='1') ". With arg "where STATUS='1' or STATUS='2'" the new result ends in " and (STATUS='1' or STATUS='2') ", so both statuses stay inside the month.

Edge cases. A null arg is treated as empty. Only a keyword followed by a space is stripped, so a column that merely begins with the letters of "and" or "where" is left alone. An arg that is only the word "where" has no trailing space and would come through as "(where)". I accept that as a caller error rather than guess. The arg must be a condition. An order by clause wrapped in parentheses would break, but on the general path an order by in arg would already collide with GetExtraWhere, so conditions are already the working contract. I am not escaping arg: the general path does not escape it either, and it is caller-built SQL by design. Only the month text keeps its quote doubling.

There is one behaviour change callers can notice. Anyone who passes a non-empty arg to one of these five datasets today, relying on it being ignored, will now get it applied. That is the point of the task, and other datasets are untouched. GetExtraWhere is still not applied to the list path. Those marker conditions name aliases such as acc_tmp and ser that the list queries probably do not define, so I keep skipping them and say so in the comment.

Comments need mending. The file header speaks of names "given a fixed date or caller-supplied condition", which I reword so the list case reads as date prefix plus caller condition. The branch comment loses "skipping arg". The comment on the final return should say it describes the non-list datasets.

A test should pin these down. Empty arg must reproduce today's string byte for byte for all five datasets, including the column each uses. A bare condition, a "where"-prefixed one and an "AND"-prefixed one must all yield the same " and (...) " suffix. An or condition must stay parenthesised. dsShipStore_List with have_tooltip false must still read the frmShipStore query and ignore the month. A non-list dataset must be unaffected.

@@ -1,7 +1,7 @@
 /*
  * Picks the SQL text for a dataset or form and adds filters to it. Each public method first asks
- * ReadSqlXml for a stored query, with some dataset names redirected or given a fixed date or
- * caller-supplied condition, and falls back to the CreateSql overloads when nothing is stored. The
+ * ReadSqlXml for a stored query, with some dataset names redirected, or given a date prefix filter
+ * plus the caller's condition, and falls back to the CreateSql overloads when nothing is stored. The
  * result then gets extra conditions chosen by marker words found in the SQL text: GetExtraWhere
  * for GetSqlstr, GetSpecialWhere for the WM variants. GetSqlWhereWM inserts a condition before a
  * plain trailing Order clause, or appends it.
@@ -33,32 +33,13 @@
                 _returnValue = ReadSqlXml("SqlInfoWM.new", "frmShipStore");
             else if (dsName == "dsCustoms_Stock" && !have_tooltip)
                 _returnValue = ReadSqlXml("SqlInfoWM.new", "frmCustomsStock");
-            else if (dsName == "dsImpDecl_List")
-            {
-                // The list datasets append a date prefix filter on alias h and return at once,
-                // skipping arg and the extra conditions; sb_ym "X" gives " where h.CREATE_TIME
-                // like 'X%' ".
-                strBuiler.Append(ReadSqlXml("SqlInfoWM.new", dsName)).Append(" where ").Append("h.CREATE_TIME like '" + _ym + "%'").Append(" ");
-                return strBuiler.ToString();
-            }
-            else if (dsName == "dsShipInOut_List")
-            {
-                strBuiler.Append(ReadSqlXml("SqlInfoWM.new", dsName)).Append(" where ").Append("h.IN_OUT_DATE like '" + _ym + "%'").Append(" ");
-                return strBuiler.ToString();
-            }
-            else if (dsName == "dsGoodsInOut")
-            {
-                strBuiler.Append(ReadSqlXml("SqlInfoWM.new", dsName)).Append(" where ").Append("h.IN_OUT_DATE like '" + _ym + "%'").Append(" ");
-                return strBuiler.ToString();
-            }
-            else if (dsName == "dsShipStore_List")
-            {
-                strBuiler.Append(ReadSqlXml("SqlInfoWM.new", dsName)).Append(" where ").Append("h.IN_STORE_DATE like '" + _ym + "%'").Append(" ");
-                return strBuiler.ToString();
-            }
-            else if (dsName == "dsTakeOrder_List")
-            {
-                strBuiler.Append(ReadSqlXml("SqlInfoWM.new", dsName)).Append(" where ").Append("h.CREATE_DATE like '" + _ym + "%'").Append(" ");
+            else if (GetListDateColumn(dsName) != null)
+            {
+                // The list datasets append a date prefix filter on alias h, then arg as an extra
+                // condition, and return at once, skipping the extra conditions; sb_ym "X" with arg
+                // "a=1" on dsImpDecl_List gives " where h.CREATE_TIME like 'X%'  and (a=1) ".
+                strBuiler.Append(ReadSqlXml("SqlInfoWM.new", dsName)).Append(" where ").Append("h." + GetListDateColumn(dsName) + " like '" + _ym + "%'").Append(" ");
+                strBuiler.Append(GetListArgCondition(arg));
                 return strBuiler.ToString();
             }
             else
@@ -69,9 +50,43 @@
             if (_returnValue == "")
                 _returnValue = CreateSql(dsName);
 
-            // arg sits between the base SQL and the marker filters; the joiner in GetExtraWhere is
-            // chosen from the base SQL only, so it does not see a where that arg adds.
+            // For the other datasets arg sits between the base SQL and the marker filters; the
+            // joiner in GetExtraWhere is chosen from the base SQL only, so it does not see a where
+            // that arg adds.
             return _returnValue + arg + GetExtraWhere(_returnValue);
+        }
+
+        // Date column on alias h used by the month filter of each list dataset; null for any
+        // other dataset.
+        private static string GetListDateColumn(string dsName)
+        {
+            switch (dsName)
+            {
+                case "dsImpDecl_List": return "CREATE_TIME";
+                case "dsShipInOut_List":
+                case "dsGoodsInOut": return "IN_OUT_DATE";
+                case "dsShipStore_List": return "IN_STORE_DATE";
+                case "dsTakeOrder_List": return "CREATE_DATE";
+                default: return null;
+            }
+        }
+
+        private string GetListArgCondition(string arg)
+        {
+            string cond = (arg ?? string.Empty).Trim();
+            // The date filter has already opened the where clause, so a leading where or and in
+            // arg is dropped before the condition is joined with and.
+            if (cond.StartsWith("where ", StringComparison.OrdinalIgnoreCase))
+                cond = cond.Substring(6).Trim();
+            else if (cond.StartsWith("and ", StringComparison.OrdinalIgnoreCase))
+                cond = cond.Substring(4).Trim();
+
+            // An empty arg adds nothing, so the list SQL stays as it was without one.
+            if (cond == "")
+                return "";
+
+            // Parentheses keep an or inside arg from widening the date filter.
+            return " and (" + cond + ") ";
         }
 
         private string GetExtraWhere(string sql)
